When an old-style Anvil section is loaded without a flat buffer and its Blocks, Data or Add tag holds fewer bytes than a full section needs, the result still claims full length, but the bytes past the end of the tag are whatever the rented memory last contained. Blocks from unrelated data can then appear in the section, and the same chunk can load differently from one run to the next. The missing bytes should read as zero every time. Full-length and over-long tags, and sections sliced from a flat buffer, must load exactly as they do today.

The weakness is in the copying path for the three Anvil arrays. Each branch rents a buffer of at least the section size, calls `GetData` to fill it, and wraps it in a segment of fixed length: 4096 bytes for Blocks, 2048 for Data and Add. The `Math.Max` around `parser.DataLength` shows that a tag shorter than that is an expected input, since otherwise the tag's own length would be enough to rent. Nothing deals with the gap between where the tag ends and where the segment ends.

That gap is filled by whatever the rented array already holds. The allocator is shared and takes no instruction to clear on rent, so I expect it to behave like an ordinary array pool and hand back arrays with their previous contents. `GetData` should write only the tag's bytes. The segment then presents the leftovers as section data, and a consumer cannot tell, because the count says 4096 or 2048 regardless.

Take a Blocks tag of 4000 bytes. Today `Math.Max(4000, 4096)` gives 4096, the first 4000 bytes are written, and the segment spans indices 0 to 4095. Indices 4000 to 4095 are 96 blocks whose ids come from an earlier use of the array. If that use left 7 in those positions, the section ends in 96 blocks of id 7; if the array happens to be fresh, they are 0. With the new code, the same tag gives the same 4000 bytes followed by 96 zeros, whatever the array held before.

The Data tag behaves the same way at half the scale. With 2000 bytes, 48 bytes are stale today, and at half a byte per block that is metadata for 96 blocks. Add is arguably worse, because its half bytes supply extra bits of the block id, so leftovers there can turn a correctly stored id into a different one. An empty tag is the extreme case: today the entire segment is leftovers, and afterwards it is entirely zero.

Zero is the right filler. In Anvil data, block id 0 is air, metadata 0 is the plain variant, and an Add value of 0 contributes no high bits. A truncated section therefore loads with its stored blocks intact and air where nothing was stored. That is also what a caller gets today whenever the pool supplies a fresh array, so it only makes the harmless outcome the dependable one.

I consider throwing an `InvalidDataException` for a short tag, but the present code plainly chooses to accept such tags, and a world that loads today would stop loading. Shrinking the segment to `DataLength` is the other obvious option. That would break the promise stated in the comments, that a copied array always spans 4096 or 2048 bytes, and a consumer that indexes by block position could run past the end. Keeping the length and making the tail defined changes nothing except the garbage.

The same three steps are written out in all three branches, so the fix would otherwise need repeating three times. I prefer one private helper, `CopyAnvilArray`, that takes the parser and the section length, rents, copies, zeroes the shortfall and returns the segment. The two lengths become the named constants `AnvilBlocksLength` and `AnvilHalfByteLength`, so that the size rented and the size exposed cannot drift apart. The helper reads `DataLength` once, before copying, and uses that value for both the rent and the clear.

Only the missing part needs clearing. For a full 4096-byte Blocks tag, `dataLength < sectionLength` is false and no clearing happens, so the ordinary case does no extra writing. For a tag of 5000 bytes, the rent is at least 5000, the copy still fits, and the segment still exposes the first 4096 bytes as it does now. I do not clear the slack beyond the section length that a generous allocator may return, because the segment never exposes it.

The flat-buffer path stays as it is. In the Blocks branch, the slice refers directly to the caller's memory and keeps the tag's own length, so it contains no rented leftovers. Padding it would mean renting an array for a result that is supposed to point into the caller's buffer, which would confuse ownership for whoever releases the arrays. The chunk extractor passes its `flatMemory` straight through to `Load`, so both paths probably matter in practice, but only the copying one has this fault. The comment in the Blocks branch should also say what happens to a short tag.

A test should make the stale contents visible instead of relying on luck. It can rent arrays of the section size, fill them with 0xFF, return them uncleared, and then load a section without a flat buffer whose Blocks, Data and Add tags are short. The stored bytes should come through unchanged, the remainder should be zero, and the counts should be 4096, 2048 and 2048. An empty tag, an exact-length tag and an over-long tag cover the edges of the comparison, and a short tag loaded through a flat buffer should still yield a segment of the tag's own length.

@@ -66,6 +66,16 @@
     private bool _isDisposed;
 
     /// <summary>
+    /// Bytes in a full Anvil Blocks array, one per block of a 16x16x16 section.
+    /// </summary>
+    private const int AnvilBlocksLength = 4 * 1024;
+
+    /// <summary>
+    /// Bytes in a full Anvil Data or Add array, half a byte per block of a 16x16x16 section.
+    /// </summary>
+    private const int AnvilHalfByteLength = 2 * 1024;
+
+    /// <summary>
     /// Returns the smallest n with 2^n &gt;= value. For example, 5 doubles x through 2, 4 and 8,
     /// giving 3. Both 1 and 0 (or any negative value) give 0.
     /// </summary>
@@ -81,6 +91,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Copies the current tag's data into a rented array and returns a segment of exactly
+    /// sectionLength bytes over it. Bytes that a short tag does not supply are zeroed, because a
+    /// rented array may still hold data from its previous use. Bytes of a long tag past
+    /// sectionLength are left out of the segment.
+    /// </summary>
+    private static ArraySegment<byte> CopyAnvilArray(IBufferedBinaryNbtParser parser, int sectionLength)
+    {
+        var dataLength = parser.DataLength;
+        var buffer = Allocator<byte>.Shared.Rent(Math.Max(dataLength, sectionLength));
+        parser.GetData(buffer.AsSpan());
+
+        if (dataLength < sectionLength)
+        {
+            buffer.AsSpan(dataLength, sectionLength - dataLength).Clear();
+        }
+
+        return new ArraySegment<byte>(buffer, 0, sectionLength);
     }
 
     /// <summary>
@@ -257,16 +287,14 @@
             {
                 // Flat slices keep the tag's own length. A copied array is rented at 4096 bytes or
                 // more, and its segment always spans exactly 4096 bytes, one per block of a
-                // 16x16x16 section.
+                // 16x16x16 section. Blocks missing from a short tag are copied as id 0.
                 if (flatMemory != null)
                 {
                     result.AnvilBlocks = flatMemory?.Slice(parser.DataPosition, parser.DataLength);
                 }
                 else
                 {
-                    var buffer = Allocator<byte>.Shared.Rent(Math.Max(parser.DataLength, 4 * 1024));
-                    parser.GetData(buffer.AsSpan());
-                    result.AnvilBlocks = new ArraySegment<byte>(buffer, 0, 4 * 1024);
+                    result.AnvilBlocks = CopyAnvilArray(parser, AnvilBlocksLength);
                 }
             }
             else if (parser.NameEquals(TagNameData)) // and last 2k of block metadata
@@ -277,10 +305,9 @@
                 }
                 else
                 {
-                    // Copied metadata is exposed as exactly 2048 bytes, half a byte per block.
-                    var buffer = Allocator<byte>.Shared.Rent(Math.Max(parser.DataLength, 2 * 1024));
-                    parser.GetData(buffer.AsSpan());
-                    result.AnvilData = new ArraySegment<byte>(buffer, 0, 2 * 1024);
+                    // Copied metadata is exposed as exactly 2048 bytes, half a byte per block, with
+                    // zeros where the tag is short.
+                    result.AnvilData = CopyAnvilArray(parser, AnvilHalfByteLength);
                 }
             }
             else if (parser.NameEquals(TagNameAdd)) // and the extra memory for block ids
@@ -291,10 +318,9 @@
                 }
                 else
                 {
-                    // Like Data, a copied Add array always spans 2048 bytes.
-                    var buffer = Allocator<byte>.Shared.Rent(Math.Max(parser.DataLength, 2 * 1024));
-                    parser.GetData(buffer.AsSpan());
-                    result.AnvilAdd = new ArraySegment<byte>(buffer, 0, 2 * 1024);
+                    // Like Data, a copied Add array always spans 2048 bytes. Zeros in place of
+                    // missing bytes leave the block ids from Blocks unchanged.
+                    result.AnvilAdd = CopyAnvilArray(parser, AnvilHalfByteLength);
                 }
             }
         }
